When a group of comparison toys uses different output modes, the output selector can show the enum's default mode even though none of the toys is set to it. That misleads anyone reading the group's settings. For a mixed group, the selector should show the mode that the largest number of toys use. Groups whose toys all agree should keep showing their shared mode.

The current selection of OutputMode comes from a FirstOrDefault over OutputModes, comparing each member with what Settings.Define returns for DesiredOutput. That works when the toys agree and Define hands back their common mode. The weak spot is disagreement. Define has to reduce several different values to one, and I infer that it probably returns an empty or default value then; its exact result still has to be checked. If nothing matches, FirstOrDefault falls back to default(OutputMode), and neither route asks whether any toy really has that mode.

Take three toys set to Mesh, Mesh and Cloud. If Define yields no usable common value, the present lines give the zero value of the enum, which may be a mode none of the three uses. It could even be a value outside OutputModes if no member is declared as zero. With the new lines Mesh is counted twice and Cloud once, so the selector shows Mesh. For three toys all on Cloud, the count is three for Cloud and zero for everything else, so Cloud is shown, as one expects today.

I considered keeping Define and only replacing the fallback. That leaves a gap: if Define returns the default for a mixed group, that value matches a declared member and the fallback never runs. Counting the toys' own settings removes the dependence on how Define signals disagreement. Showing the first toy's mode would also be a real value, but it would depend on the order in which the toys were collected. An explicit "mixed" entry would be the most candid display, but the selectable value is typed on OutputMode and its list holds only enum members, so that is a larger change.

Two edge cases need a fixed answer. On a tie, the mode that comes first in OutputModes wins, because a later mode must have a strictly higher count to replace it; one toy on Cloud and one on Mesh therefore always give the same result, whatever the toy order. With no toys, or only values that are not enum members, every count is zero and the result is default(OutputMode), the same value FirstOrDefault falls back to. The settings list is also read once per evaluation, so all counts come from the same list. ComparisonToyViewModel builds its bindable from a single toy, so it simply gets that toy's mode.

OnUserChanged still sends the chosen mode for all Toys, so picking a mode makes a mixed group uniform. One limit remains: if the selector ignores a click on the mode it already shows, applying the prevailing mode to the rest means choosing another one first. That probably applies to the default mode today and should be checked separately. Tests should pin a uniform group, a two-to-one split where the majority is not the enum default, a tie with the toys in both orders, and an empty group. The comments that describe the selection through Define have to change as well.

@@ -1,6 +1,6 @@
 /*
  * Exposes one output-mode choice for a group of comparison toys as a lazily built selectable
- * value. The current selection is derived from every toy's settings through Define. A user change
+ * value. The current selection is the most common output mode among the toys. A user change
  * becomes a command that sets the desired output mode on all toys in the group. Two static members
  * sit beside this: a threshold constant for callers, and a helper that publishes a warning toast
  * through the shared aggregator.
@@ -62,14 +62,14 @@
         }
 
         /// <summary>
-        /// Built once on first read. The selection is the enum member equal to the value Define
-        /// derives from all toys' DesiredOutput, and FirstOrDefault gives the enum's default when
-        /// no member matches.
+        /// Built once on first read. The selection is the mode shared by all toys or, when they
+        /// differ, the one most of them use, so a mixed group never shows a mode that none of its
+        /// toys has.
         /// </summary>
         [Property(Group.None, true, 10, "SelectableValueLabelLeft")]
         public SelectableValue<ComparisonSettings.OutputMode> OutputMode => this._outputMode ?? (this._outputMode = new SelectableValue<ComparisonSettings.OutputMode>(false,
                                                           () => OutputModes,
-                                                          () => OutputModes.FirstOrDefault(mode => mode == Settings.Define(s => s.DesiredOutput)),
+                                                          () => GetPrevailingOutputMode(),
                                                           () => Strings.Output, DisplayPropertyTooltip.None,
                                                           namer: mode => EnumHelper.GetLocalizationKey(mode).Translate())
         {
@@ -87,6 +87,31 @@
         }
 
         /// <summary>
+        /// Finds the output mode that the largest number of toys is set to. On a tie the mode that
+        /// comes first in OutputModes wins, and the enum's default is returned when no toy has any
+        /// of the modes.
+        /// </summary>
+        private ComparisonSettings.OutputMode GetPrevailingOutputMode()
+        {
+            // Settings is rebuilt on every access, so it is read once for all the counts.
+            var settings = Settings;
+            var prevailingMode = default(ComparisonSettings.OutputMode);
+            var prevailingCount = 0;
+
+            foreach (var mode in OutputModes)
+            {
+                var count = settings.Count(s => s.DesiredOutput == mode);
+                if (count > prevailingCount)
+                {
+                    prevailingMode = mode;
+                    prevailingCount = count;
+                }
+            }
+
+            return prevailingMode;
+        }
+
+        /// <summary>
         /// Built once per type from every declared enum member, in the order Enum.GetValues returns
         /// them.
         /// </summary>
